When a plug-in file in the input method directory cannot be loaded, the only trace is an "Unable to load" line in the log. The rest of the application has no way to find out which plug-ins are missing or why. The collection should record the files that failed during its scan, with the reason for each, so a caller can report them.

The constructor goes through every file in the configured input method directory and loads each one with Assembly.LoadFrom. When a file is not a valid assembly, or its types cannot be loaded, one of three exceptions is raised: IOException, BadImageFormatException or ReflectionTypeLoadException. The filtered catch handles it by writing "Unable to load: " plus the path to the log, and the loop moves on to the next file. The exception object is then thrown away. Its message is lost, and the failure leaves nothing behind on the instance. Code that uses the collection, such as the survey runner that calls TryGetValue on InputMethods, sees only a missing key. It cannot tell a plug-in that was never installed from one that is present but broken.

I want the instance to keep a record of the failures it met during its own scan. For each failed file it should hold the full path and the exception message. I will expose this as a read-only property next to InputMethods. The collection is the only place that knows a file was skipped, so this belongs in the collection. Reading the log back would be fragile, and the log line does not include the cause. A dictionary keyed by path fits the data: the paths come from Path.Combine on names returned by one GetFiles call, so they are unique. I will write entries through the indexer, which keeps the code safe against a duplicate key anyway. The field gets an initializer so that it exists before the constructor body runs. That also covers a missing directory, where the property just reports an empty set. I will keep the log call and its text as they are.

InputMethods hands out the live dictionary, but the new property will return a copy. A caller that holds on to the result should not be able to change the record. A copy also cannot shift under the caller's hands. Every init builds a new instance with a fresh record, so a copy taken earlier still describes the earlier scan. I will say this in the doc comment. I will also update the comment in the catch block, because it should now say the file is recorded as well as skipped.

There are edge cases the record does not cover. The InvalidCastException from a marked type that does not implement IInputMethod, and the ArgumentException from a duplicate Name, are both outside the filter. They still escape the constructor, and nothing is recorded for them. Widening the filter would change which exceptions reach the caller, and this feature does not ask for that. A file that loads but contains no marked types is not a failure, so it does not appear in the record either.

Take an example directory that holds readme.txt and a valid plug-in assembly. Today readme.txt raises BadImageFormatException, the log gets "Unable to load: " plus its path, InputMethods holds the plug-in's entries, and nothing else remains. With the new code, InputMethods is the same. FailedFiles returns one entry whose key is the full path of readme.txt and whose value is that exception's message. With a directory of only valid plug-ins, or no directory at all, FailedFiles is empty. A test should check both cases. It should also check that changing the returned dictionary does not change what a later read of the property returns.

@@ -51,6 +51,19 @@
             get { return inputMethods; }
         }
 
+        //files that could not be loaded, keyed by full path, with the reason
+        private Dictionary<string, string> failedFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the files in the input method directory that could not be loaded during the
+        /// scan of this instance, keyed by full path with the exception message as value. Empty
+        /// when every file loaded or the directory is missing. The dictionary is a copy; after
+        /// init runs again, a copy taken earlier still describes the old scan.
+        /// </summary>
+        public Dictionary<string, string> FailedFiles {
+            get { return new Dictionary<string, string>(failedFiles); }
+        }
+
         /// <summary>
         /// Singleton constructor
         /// </summary>
@@ -87,7 +100,9 @@
                             }
                         };
                     } catch (Exception e) when (e is IOException || e is BadImageFormatException || e is ReflectionTypeLoadException) {
-                        // A file that cannot be loaded, or whose types cannot, is skipped.
+                        // A file that cannot be loaded, or whose types cannot, is skipped and
+                        // recorded together with the reason.
+                        failedFiles[dllName] = e.Message;
                         logger.log(esmmobile.enumerate.Level.ERROR, "Unable to load: "+dllName);
                     }
                 };
